The analog edge trigger's level attribute always accepts any double and starts at 0 V. Nothing lets the code that creates it narrow the level to the range the triggered channel can actually measure. Creators should be able to give lower and upper level limits. The start value must fall inside those limits, and nonsensical limits should be refused. Existing construction must behave exactly as it does today.

Today the constructor builds `TriggerLevelAttribute` through `AttributeFactory.CreateDoubleAttribute` with `double.NegativeInfinity` and `double.PositiveInfinity` as its bounds and `default(double)` as its start value. The comment above it says so directly: the bounds span every double and the attribute sets no range of its own. A user can therefore type a level of 1000 V for a channel that only measures ±10 V. The attribute layer has no means of objecting, because the bounds it was given exclude nothing. The constructor already receives `deviceCapabilities`, but it never uses it, and the driver's limits never reach the attribute.

The attribute factory already takes a minimum and a maximum. The natural fix is to let the creator supply them instead of hard-coding infinities. I considered optional parameters on the existing constructor, but an overload keeps the current three-argument signature intact for anything compiled against it. So the existing constructor chains into a new one, passing the two infinities. That keeps every current caller on exactly today's behaviour. The new constructor carries the same CA1062 suppression as the old one, since it also leaves the strategy unchecked.

The start value needs care. If a creator passes 1 to 5 V, a hard-coded start of 0 would sit outside the range the attribute was just given. I clamp the start instead: `System.Math.Max(minimumLevel, System.Math.Min(maximumLevel, default(double)))`. With the infinite defaults this still gives 0, so nothing changes for existing callers. With 1 to 5 it gives 1. With −10 to 10 it stays 0. With −5 to −1 it gives −1.

Invalid limits should fail at construction rather than produce an attribute with an empty range. The new constructor throws `System.ArgumentException` if either bound is NaN or if the minimum exceeds the maximum. So 5 to 1 is refused, while equal bounds such as 2 to 2 are allowed and pin the level at 2 V. I use fully qualified `System.` names rather than adding `using System;`, matching how the file already writes out the base class name in full. I pass the parameter name as a string literal so the file does not rely on newer language features it does not otherwise use.

The bounds only reach `CreateDoubleAttribute`. `UpdateAttributesFromDriverConfiguration` and `ExchangeConfiguration` still assign through `CurrentValue` and the lexicon, so out-of-range values from the driver or from an imported file are probably handled by the attribute's own range rules. That still has to be checked rather than assumed here. The level comment has to be rewritten, because it will no longer be true that the bounds always span every double or that the start is always 0. A test should pin several things. The three-argument constructor yields a level starting at 0 with unbounded limits. A 1 to 5 range starts the level at 1. Reversed or NaN limits throw `ArgumentException`. Slope and the strategy wiring are identical whichever constructor is used.

@@ -25,8 +25,24 @@
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",Justification = "Creation tradeoff for perf")]
         public TriggerConfiguration(IDeviceCapabilities deviceCapabilities, string currentTriggerSource, ITriggerConfigurationStrategy configurationStrategy)
+            : this(deviceCapabilities, currentTriggerSource, configurationStrategy, double.NegativeInfinity, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates the trigger with its level limited to the range from minimumLevel to
+        /// maximumLevel volts, for example the input range of the channel being triggered on.
+        /// Throws ArgumentException if either bound is NaN or the minimum exceeds the maximum.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",Justification = "Creation tradeoff for perf")]
+        public TriggerConfiguration(IDeviceCapabilities deviceCapabilities, string currentTriggerSource, ITriggerConfigurationStrategy configurationStrategy, double minimumLevel, double maximumLevel)
             : base(currentTriggerSource)
         {
+            if (double.IsNaN(minimumLevel) || double.IsNaN(maximumLevel) || minimumLevel > maximumLevel)
+            {
+                throw new System.ArgumentException("The minimum trigger level must not be NaN or exceed the maximum trigger level.", "minimumLevel");
+            }
+
             this.configurationStrategy = configurationStrategy;
 
             // Slope starts at Rising, and the dictionary pairs each edge with the text shown for
@@ -44,16 +60,17 @@
 
                 TriggerEdge.Rising);
 
-            // Level is in volts and its bounds span every double, so this attribute sets no range
-            // of its own; it starts at 0.
+            // Level is in volts and bounded by minimumLevel and maximumLevel, which span every
+            // double unless the creator narrows them. It starts at 0, moved to the nearest bound
+            // when 0 lies outside the range.
             TriggerLevelAttribute = AttributeFactory.CreateDoubleAttribute(
                 AttributeAccessBehavior.MonitorModeReadOnly,
                 true,
                 new HelpSource(this, "TriggerLevel"),
                 UnitsFactory.CreateMetricUnits(Units.Volts),
-                double.NegativeInfinity,
-                double.PositiveInfinity,
-                default(double));
+                minimumLevel,
+                maximumLevel,
+                System.Math.Max(minimumLevel, System.Math.Min(maximumLevel, default(double))));
         }
 
         public override TriggerType TriggerType
